The three upload paths (creating a file, replacing a file's content and uploading to the app folder) each copy the same session-and-slices code, and all three leave things behind on the service when something goes wrong. The upload session is created before the local file is opened, so a missing or locked file still opens a session. An upload that fails partway leaves its session and the bytes already sent in place. Uploads should share one path, fail on a bad local file before contacting the service, and clean up their session when the upload fails.

Today `CreateFile`, `Replace` and `UploadToSynchronizedFolder` each upload the same way. They build a `DriveItemUploadableProperties` from the file name and the dates. They POST a `CreateUploadSession` request and block on it. Then they open a `FileStream` on the path, wrap it in a `LargeFileUploadTask<DriveItem>` with `sliceSize`, and block on `UploadAsync(null, maxRetry)`. A catch logs and rethrows, and a finally closes the stream. The three copies differ only in how the session request is addressed and in how they block on it. `CreateFile` uses `.Result`; the other two use `GetAwaiter().GetResult()`.

The first problem is ordering. The session POST happens before the `FileStream` constructor runs. If the path does not exist or another process holds it locked, the service has already created a session. The `FileNotFoundException` or `IOException` then comes from a stream that was never opened, and nothing ever touches that session again. Take `UploadToSynchronizedFolder` with a path whose file was deleted just before the call. Today one session POST goes out under the app folder, then the constructor throws. The new code opens the stream first. The same `FileNotFoundException` reaches the caller and no request is sent at all. `new FileInfo(path)` does not check that the file exists, so the code that builds the properties is not affected by the move.

The second problem is what happens after a failed upload. The catch only logs and rethrows. A session that has received some slices keeps them on the service until it expires, and the half-written name stays reserved. Take a 1,000,000-byte file. With the 327,680-byte slices it goes in four requests. If the third slice keeps failing past the retries, the session has 655,360 bytes and nothing deletes it. The new code asks the upload task to delete its own session before the original exception is rethrown.

I want one private routine that owns the stream, the `LargeFileUploadTask` and the failure handling. Each public method keeps only what is its own: the uploadable properties with its dates and the way it addresses the session. That part goes to the routine as a `Func<UploadSession>`. I considered passing the properties plus some target description and building the request inside the shared routine. But the four targets are different request builders: the root's children by name, an item's children by name, an existing item by ID, and the app folder's children by name. A delegate keeps each addressing expression exactly where it is now.

The delegate also preserves the exception shapes. `CreateFile` blocks on the session with `.Result`, so a failed session request reaches its caller as an `AggregateException`. `Replace` and `UploadToSynchronizedFolder` use `GetAwaiter().GetResult()` and let the inner exception through. Each lambda keeps its own blocking call, so those differences do not change. The upload itself still blocks with `Wait`, so an upload failure is still an `AggregateException` in all three, logged and rethrown as before.

The routine opens the stream in a `using` block. It calls the delegate inside that block, builds the `LargeFileUploadTask<DriveItem>` with the same `sliceSize`, and calls `UploadAsync(null, maxRetry)` under `Wait`, exactly as today. The `using` replaces the explicit finally with `stream.Close()`. The stream is now disposed on every path, including a failed session request, which today happens before the stream exists. The comment in `CreateFile` that explains the missing `using` block becomes false and goes.

In the catch, the order is: log the exception, delete the session, then `throw;`. Deleting the session is best effort. If the network is what broke the upload, the delete will probably fail too. That second failure must not replace the exception the caller needs to see. So the delete lives in its own small method that blocks on `DeleteSessionAsync()` from the same `LargeFileUploadTask` and only logs anything it throws. I use the task's own session delete rather than a Graph request on the item. The session's upload URL is its own resource, and a partly uploaded file has no item ID yet.

This matters most for `Replace`. There the session is addressed by the existing item's ID. Deleting the session drops only the pending new content and not the item. The old content stays as it was, which is what a caller of a failed replace should expect. For `CreateFile` and `UploadToSynchronizedFolder`, the partly sent file never becomes an item in the listings, so there is nothing else to clean up.

Some cases stay as they are. A successful upload never enters the catch, so it behaves as today. The properties are still built before the call, with the same `FileSystemInfo` dates: `item?.CreationDateTime` for `CreateFile`, `item.CreationDateTime` for `Replace` and `property.CreationDateTime` for the app folder. A null `item` in `CreateFile` still addresses the session by name under `Root.Children`. A non-null one still goes through `Items[file.Id].Children`. The lambda captures `item`, `fileInfo` and the properties, so nothing new has to be passed in.

One difference a caller can notice is precedence. Suppose the local file is missing and the session request would also have failed, for example with a bad parent ID. Today the session error comes first. Afterwards the local `FileNotFoundException` comes first. I think that order is right: the local check is cheaper and leaves nothing behind. Another difference: a missing file no longer creates a session under the target name. A failed upload now sends one more request, the session delete, before the exception surfaces.

The `maxRetry` field comment says the upload-session and content requests do not set a retry count. That stays true, because the session POSTs keep their request chains unchanged. The class header comment describes uploads as opening a session and sending slices. I extend it to say that the local file is opened first and that a failed upload has its session deleted, so the header still describes the class.

No new import is needed. `Func` comes from `System`, and `LargeFileUploadTask` and `UploadSession` come from `Microsoft.Graph`; the file already imports both. No public signature changes. `SynchronizationService` still constructs the accessor with no arguments. The existing test that calls `CreateFile(null, "application/zip", path)` and then finds the name through `ListRoot()` goes through the null-item branch of the new lambda and should see the same item.

A test should pin three things. Calling `UploadToSynchronizedFolder` with a path that does not exist throws `FileNotFoundException`, and `ListSynchronizedFolder` afterwards shows no entry with that name. `Replace` on an existing item still changes its content and keeps the dates passed in. `CreateFile` under a folder item still lands in that folder's `List` result. A failing mid-upload case is harder to provoke against the live service. The most useful check is that the exception reaching the caller is still the `AggregateException` from the upload and not one from the session delete.

@@ -3,8 +3,9 @@
  * OneDrive. Each asynchronous Graph call is blocked on with Wait, Result or
  * GetAwaiter().GetResult(). Initialize must run first: it builds the GraphServiceClient, whose
  * authentication delegate adds one fixed bearer token to each request. Listing methods collect
- * every page of children through the recursive ListPage and pass them to Wrap. Uploads open an
- * upload session and send the file in slices through LargeFileUploadTask. File dates travel in the
+ * every page of children through the recursive ListPage and pass them to Wrap. Uploads open the
+ * local file, then an upload session, and send the file in slices through LargeFileUploadTask; a
+ * failed upload has its session deleted before the failure is rethrown. File dates travel in the
  * item's FileSystemInfo rather than in custom properties, and the synchronized folder is the app's
  * special AppRoot folder.
  */
@@ -98,37 +99,17 @@
                 Name = fileInfo.Name,
                 FileSystemInfo = fileSystemInfo
             };
-            UploadSession uploadSession;
-            if (null == item)
-            {
-                // The session is addressed by the file's name under the root; Result blocks until
-                // the session exists.
-                uploadSession = client.Me.Drive.Root.Children[fileInfo.Name].CreateUploadSession(driveItemUploadableProperties).Request().PostAsync().Result;
-            }
-            else
-            {
+            UploadInSlices(path, () =>
+            {
+                if (null == item)
+                {
+                    // The session is addressed by the file's name under the root; Result blocks
+                    // until the session exists.
+                    return client.Me.Drive.Root.Children[fileInfo.Name].CreateUploadSession(driveItemUploadableProperties).Request().PostAsync().Result;
+                }
                 DriveItem file = item.Resource;
-                uploadSession = client.Me.Drive.Items[file.Id].Children[fileInfo.Name].CreateUploadSession(driveItemUploadableProperties).Request().PostAsync().Result;
-            }
-            // The stream is not in a using block; the finally below closes it whether the upload
-            // succeeds or fails.
-            Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            LargeFileUploadTask<DriveItem> fileUploadTask = new LargeFileUploadTask<DriveItem>(uploadSession, stream, sliceSize);
-            try
-            {
-                // No progress callback is passed. Wait wraps any failure in an AggregateException,
-                // which is logged and rethrown.
-                fileUploadTask.UploadAsync(null, maxRetry).Wait();
-            }
-            catch (Exception e)
-            {
-                Logs.Print(e);
-                throw;
-            }
-            finally
-            {
-                stream.Close();
-            }
+                return client.Me.Drive.Items[file.Id].Children[fileInfo.Name].CreateUploadSession(driveItemUploadableProperties).Request().PostAsync().Result;
+            });
         }
 
         /// <summary>
@@ -262,24 +243,8 @@
             };
 
             // The session is addressed by the existing item's ID, so the upload replaces that
-            // item's content.
-            UploadSession uploadSession = client.Me.Drive.Items[item.Resource.Id].CreateUploadSession(driveItemUploadableProperties).Request().PostAsync().GetAwaiter().GetResult();
-
-            Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            LargeFileUploadTask<DriveItem> fileUploadTask = new LargeFileUploadTask<DriveItem>(uploadSession, stream, sliceSize);
-            try
-            {
-                fileUploadTask.UploadAsync(null, maxRetry).Wait();
-            }
-            catch (Exception e)
-            {
-                Logs.Print(e);
-                throw;
-            }
-            finally
-            {
-                stream.Close();
-            }
+            // item's content; a failed upload deletes only the pending session, not the item.
+            UploadInSlices(path, () => client.Me.Drive.Items[item.Resource.Id].CreateUploadSession(driveItemUploadableProperties).Request().PostAsync().GetAwaiter().GetResult());
         }
 
         override public void UploadToSynchronizedFolder(string path, CustomProperty property, string mimeType)
@@ -298,27 +263,54 @@
             };
 
             // The session is addressed by the file name under the app folder.
-            UploadSession uploadSession = client.Me.Drive.Special.AppRoot.Children[info.Name].CreateUploadSession(driveItemUploadableProperties).Request().PostAsync().GetAwaiter().GetResult();
-
-            Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            LargeFileUploadTask<DriveItem> fileUploadTask = new LargeFileUploadTask<DriveItem>(uploadSession, stream, sliceSize);
+            UploadInSlices(path, () => client.Me.Drive.Special.AppRoot.Children[info.Name].CreateUploadSession(driveItemUploadableProperties).Request().PostAsync().GetAwaiter().GetResult());
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Sends the file at the path in slices through the session that createSession opens. The
+        /// local file is opened first, so a missing or locked file fails before any session exists
+        /// on the service. When the upload fails, the session is deleted so that its partly sent
+        /// content is not left behind, and the original failure is rethrown.
+        /// </summary>
+        private void UploadInSlices(string path, Func<UploadSession> createSession)
+        {
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                UploadSession uploadSession = createSession();
+                LargeFileUploadTask<DriveItem> fileUploadTask = new LargeFileUploadTask<DriveItem>(uploadSession, stream, sliceSize);
+                try
+                {
+                    // No progress callback is passed. Wait wraps any failure in an
+                    // AggregateException, which is logged and rethrown.
+                    fileUploadTask.UploadAsync(null, maxRetry).Wait();
+                }
+                catch (Exception e)
+                {
+                    Logs.Print(e);
+                    CancelUploadSession(fileUploadTask);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the session of a failed upload. A failure here is only logged, so that it does
+        /// not hide the upload failure that led here.
+        /// </summary>
+        private void CancelUploadSession(LargeFileUploadTask<DriveItem> fileUploadTask)
+        {
             try
             {
-                fileUploadTask.UploadAsync(null, maxRetry).Wait();
+                fileUploadTask.DeleteSessionAsync().Wait();
             }
             catch (Exception e)
             {
                 Logs.Print(e);
-                throw;
-            }
-            finally
-            {
-                stream.Close();
-            }
-        }
-        #endregion
-
-        #region Private
+            }
+        }
+
         /// <summary>
         /// Builds a fresh list on each call, unlike the Google version, which appends to a list
         /// supplied by the caller.
